An item that hosts an existing control on a toolbar always takes that control over: explicitly disposing the item disposes the control as well. A caller who wants to keep the control, for instance to put it on another toolbar later, cannot drop the item without losing the control.

Let callers state, when they create the item or at any time before it is disposed, that the control stays theirs. Disposing such an item must leave the control alive and tell interested code which control is free again. Items created as they are today must keep disposing their control.

The item wraps a control that somebody else has built, and the present lines give it one fixed idea of what happens to that control at the end. In Dispose, when explicitCall is true and _control is not null, it calls _control.Dispose() and then sets the field to null. Nothing in the condition depends on what the caller wants, and the constructor takes only the control, so there is no point at which the caller could say otherwise.

That is a sound default for a control made only for the toolbar, such as a combo box nobody else holds on to. It is awkward for a control that exists before the item and should outlive it. The item is a thin wrapper and the control is the thing with state: text, a selection, handlers. Getting rid of the wrapper today means getting rid of all that, and the only way around it is never to dispose the item explicitly, which is a poor thing to ask of callers.

The need is therefore a question of ownership, and it belongs in this class because this is where the decision is carried out. I give the item a boolean, OwnsControl, backed by a field, and let Dispose branch on it. A second constructor takes the same choice up front, and the existing one forwards to it with true. UIFactory creates the item with new ToolBarControlHost(ctrl), and that call still compiles and still gets an item that owns its control.

I want the property to be settable and not only fixed at construction. Code that gets its item from the factory has no say in which constructor runs, so a constructor argument alone would help only those who build the item themselves. It also happens that the decision comes late: a toolbar is about to be rebuilt, and only then does the caller know that the control should survive. Reading the flag at the moment of disposal covers both cases.

One alternative is a method that detaches the control from a live item and returns it. I decide against it because the toolbar adds the control through HostedControl, and ToolBar.cs casts items to this type, so it probably relies on HostedControl for items it still holds. An item that loses its control while sitting on a toolbar would be a new state for that code to cope with. With a flag, the item keeps its control for as long as it lives, and HostedControl becomes null only after an explicit dispose, which is already the case now.

The flag alone leaves one gap. The caller who keeps the control is not necessarily the one who disposes the item; a toolbar probably does that for its items at a time of its own choosing. So the caller needs to learn when the control is free. I add a ControlReleased event, raised only when an explicit dispose lets go of a control that the item does not own. In the owned case there is nothing to hand back, so nothing is raised.

The event carries the control in its own small argument class. A plain EventHandler would pass only the item, and by then the item no longer refers to the control, so the handler would have to remember the pairing itself. The argument exposes the control as IControl, the type callers pass in, and the cast from the stored Control cannot fail since the object arrives through an IControl parameter in the first place.

Order matters in the new branch. I copy the reference to a local, clear the field, and raise the event last. A handler may well create a new item for the control straight away, or dispose the old item again, and in both cases the old item should already be finished with it. If a handler throws, the exception reaches whoever called Dispose, but the item has let go and a later call does not announce the control a second time.

In the owning branch I keep the present order, disposing first and clearing afterwards. If the control's own Dispose throws today, the field stays set and a later explicit call tries again; swapping the two statements for symmetry would quietly change that. The finalizer path stays as it is as well: with explicitCall false neither branch runs, so the control is not disposed and no event is raised from a finalizer thread.

Take a control c hosted through the one-argument constructor. Under the present lines an explicit dispose calls c.Dispose() once and sets the field to null, and a second explicit dispose finds null and does nothing. Under the new lines the flag is true, so exactly the same happens, and a subscriber to ControlReleased hears nothing.

Now take the same c where the caller wants to keep it. Under the present lines there is no way to express that, and c is disposed. Under the new lines, with the flag false, the first explicit dispose leaves c untouched, empties the field and raises the event once with c as its control. A second explicit dispose sees null and raises nothing. Setting OwnsControl back to true between the two calls makes no difference, because there is no longer a control to act on, and the property's comment says so.

What this does not settle is the native side. Letting go of the managed reference does not take the widget off the toolbar, and Qt deletes child widgets together with their parent. If the toolbar itself is being destroyed, the caller probably has to move the control elsewhere before that completes. How ToolBar orders the disposal of its items against its own teardown still has to be checked; this class can only promise that it does not dispose the control itself.

Some comments become false or incomplete and have to follow. The header says that an explicit dispose also disposes the hosted control, which is now only the default. Its remark on unsupported item properties needs narrowing to the IToolBarControlHost ones, since OwnsControl works in both directions. The comment in Dispose ties the cleared field to skipping the disposal, while it now also stops a repeated release. I also state at HostedControl when it turns null, and at InternalQtDisposableObject that the item has no Qt object of its own.

Tests should pin down the default first: one-argument construction, explicit dispose, control disposed, no event. Then the kept control, once through the constructor and once through the property on an item built the old way: control alive, one event, the right control in it, and silence on a second dispose. A handler that hosts the control in a new item is worth a case of its own, as is the constructor check, where null or a foreign IControl must raise ArgumentException through either constructor.

@@ -1,7 +1,9 @@
 /*
  * Lets an existing toolkit Control sit on a toolbar. The toolbar adds it through HostedControl,
- * and an explicit dispose of this item also disposes the hosted control, so the item takes
- * ownership of it. Only reading ToolTipText is supported; the other item properties throw
+ * and by default the item takes ownership of it: an explicit dispose also disposes the hosted
+ * control. A caller that keeps the control turns OwnsControl off; the item then only lets go of
+ * the control when it is disposed, and raises ControlReleased. Of the IToolBarControlHost
+ * properties only reading ToolTipText is supported; everything else there throws
  * NotSupportedException.
  */
 using System;
@@ -12,6 +14,15 @@
     public class ToolBarControlHost : ToolBarItem, IToolBarControlHost
     {
         public ToolBarControlHost(IControl iCtrl)
+            : this(iCtrl, true)
+        {
+        }
+
+        /// <summary>
+        /// Hosts the given control. With ownsControl false the caller keeps the control, and
+        /// disposing this item does not dispose it.
+        /// </summary>
+        public ToolBarControlHost(IControl iCtrl, bool ownsControl)
         {
             // Any IControl that is not this toolkit's Control, including null, throws
             // ArgumentException.
@@ -21,7 +32,37 @@
                 throw new ArgumentException("Type mismatch. Incorrect Control type.");
             }
             _control = ctrl;
-        }
+            _ownsControl = ownsControl;
+        }
+
+        #region Hosted Control Ownership
+
+        /// <summary>
+        /// Raised when an explicit dispose lets go of a hosted control that this item does not
+        /// own. The item no longer refers to the control by then.
+        /// </summary>
+        public event EventHandler<ToolBarControlReleasedEventArgs> ControlReleased;
+
+        /// <summary>
+        /// Whether an explicit dispose of this item also disposes the hosted control. Can be
+        /// changed until then; a change after the dispose has no effect.
+        /// </summary>
+        public bool OwnsControl
+        {
+            get { return _ownsControl; }
+            set { _ownsControl = value; }
+        }
+
+        private void OnControlReleased(Control ctrl)
+        {
+            var handler = ControlReleased;
+            if (handler != null)
+            {
+                handler(this, new ToolBarControlReleasedEventArgs((IControl)ctrl));
+            }
+        }
+
+        #endregion
 
         #region IToolBarControlHost Members
         public string ToolTipText
@@ -74,6 +115,7 @@
 
         #region ToolBarButton Members
 
+        // Null once an explicit dispose has run, whether or not the item owned the control.
         internal Control HostedControl
         {
             get
@@ -96,7 +138,8 @@
         #region Disposable Object Members
 
         /// <summary>
-        /// Internally exposed Qt Object for the DisposableObject class.
+        /// Internally exposed Qt Object for the DisposableObject class. The item has none of its
+        /// own; what happens to the hosted control is decided in Dispose by OwnsControl.
         /// </summary>
         protected override IntPtr InternalQtDisposableObject
         {
@@ -112,12 +155,22 @@
 
         protected override void Dispose(bool explicitCall)
         {
-            // Clearing the field after disposing makes a repeated explicit call skip the disposal;
-            // the finalizer path never touches the hosted control.
+            // Clearing the field makes a repeated explicit call do nothing; the finalizer path
+            // never touches the hosted control.
             if (explicitCall && _control != null)
             {
-                _control.Dispose();
-                _control = null;
+                if (_ownsControl)
+                {
+                    _control.Dispose();
+                    _control = null;
+                }
+                else
+                {
+                    // Let go first, so that a handler can already host the control elsewhere.
+                    var ctrl = _control;
+                    _control = null;
+                    OnControlReleased(ctrl);
+                }
             }
         }
 
@@ -125,5 +178,24 @@
 
         private Control _control;
         private IToolBarControlHostCallback _callbackObj;
+        private bool _ownsControl;
+    }
+
+    /// <summary>
+    /// Carries the control that a disposed ToolBarControlHost has let go of.
+    /// </summary>
+    public class ToolBarControlReleasedEventArgs : EventArgs
+    {
+        public ToolBarControlReleasedEventArgs(IControl control)
+        {
+            _control = control;
+        }
+
+        public IControl Control
+        {
+            get { return _control; }
+        }
+
+        private readonly IControl _control;
     }
 }
